The Menu scene's feedback form has a text field, a Send button, a Close button and a loading image, but nothing gives any of them a position, so all four land on the same spot inside the form. Anyone opening the form in the example sees one pile of controls and cannot tell Send from Close. Lay the form out readably: text on top, Send and Close side by side beneath it, the loading image at the bottom, with none covering another. Everything else about the form should stay as it is.

The scene builder creates the feedback form under FeedbackCanvas, hides it, and then makes InputField, Send, Close and Loading as children of the form. Each one gets its component and is handed to the matching member of the FeedbackCanvas, and that is all. No position is set on any of them. Child probably just creates an object under its parent, so each control stays at the parent's origin. The menu buttons a few lines further down do get an explicit localPosition, which shows that placing things is this builder's own responsibility and that the form was simply left out.

With the present lines, Send and Close both end up at (0, 0, 0) in the form, as do the text field and the loading image. Whichever is drawn last covers the rest, and a click meant for Send can just as well hit Close. With the new lines the text field sits at (0, 120, 0), Send at (-60, 0, 0), Close at (60, 0, 0) and the loading image at (0, -120, 0). The two buttons are 120 apart, and each row is 120 from the next.

I take 120 as the spacing because a RectTransform that nobody sizes is 100 by 100, so neighbours keep a gap of 20. The menu's own step of 60 is tempting to reuse, but with unsized controls it would still let the text field overlap the buttons below it. Setting sizes as well would mean deciding how each control looks, which goes further than keeping them apart. A layout group component would also do the job, but the menu entries are already placed by plain localPosition, and four fixed controls do not justify a second mechanism.

Positions are given as a column and a row counted from the middle of the form, with half columns for the pair of buttons. That keeps the arrangement centred without separate offsets, and one constant governs both directions. Since the form now needs more lines than the rest of the feedback setup, I move its construction into a method of its own that returns the FeedbackCanvas. Build then goes straight on to hooking up the Feedback and Discord buttons, which still need feedback.Show and feedback.OnClickDiscordButton.

The order of construction matters a little. I keep it exactly: the canvas first, then its Host, then the form, which goes inactive before it is assigned, then the four controls under their current names. The placing comes last, once every component exists, because adding a UI component can swap a plain Transform for a RectTransform, and I would rather set the position on the one that stays. The form is inactive by then, but a local position can be set on an inactive object just the same.

Callers should notice nothing except the positions. MenuScene calls MenuSceneLooks.Build(root), and the signature is unchanged; a test compares FeedbackHost with feedback.Host, and that assignment stays. A new test should build the scene and check that the four controls have four different local positions, that the text field is above both buttons, that Send and Close share a height with Send on the left, and that the loading image is lowest. It should also confirm that the form is still inactive after building. Whether the loading image is shown only while a message is being sent is up to FeedbackCanvas and remains to be checked, but with its own row it is out of the way in either case.

@@ -19,6 +19,9 @@
 		/// <summary>Where the feedback form sends its mail: this machine, where nothing listens.</summary>
 		public const string FeedbackHost = "http://127.0.0.1:9";
 
+		/// <summary>From one control of the feedback form to the next: an unsized one is 100 by 100.</summary>
+		private const float FormSpacing = 120;
+
 		public static void Build(GameObject root)
 		{
 			var skins = root.GetComponent<SceneSkinManager>();
@@ -36,6 +39,23 @@
 			skins.SpineSkelSkinners.Add(spine);
 
 			root.transform.Find("Feedback").tag = "Feedback";
+			var feedback = BuildFeedbackForm(root);
+			foreach (var (name, click) in new (string, UnityEngine.Events.UnityAction)[] { ("Feedback", feedback.Show), ("Discord", feedback.OnClickDiscordButton) })
+			{
+				var button = root.transform.Find(name).gameObject;
+				button.transform.SetParent(root.transform.Find("MainMenu").Find("Content"), false);
+				// Below the main menu's own buttons.
+				button.transform.localPosition = new Vector3(0, -60 * (button.transform.parent.childCount - 1), 0);
+				button.AddComponent<Button>().onClick.AddListener(click);
+			}
+		}
+
+		/// <summary>
+		/// The feedback form, hidden until it is shown: the text on top, Send and Close side by side
+		/// beneath it and the loading image at the bottom.
+		/// </summary>
+		private static FeedbackCanvas BuildFeedbackForm(GameObject root)
+		{
 			var feedback = Child(root, "FeedbackCanvas").AddComponent<FeedbackCanvas>();
 			feedback.Host = FeedbackHost;
 			var form = Child(feedback.gameObject, "Form");
@@ -45,14 +65,17 @@
 			feedback.SendButton = Child(form, "Send").AddComponent<Button>();
 			feedback.CloseButton = Child(form, "Close").AddComponent<Button>();
 			feedback.LoadingImage = Child(form, "Loading").AddComponent<RectTransform>();
-			foreach (var (name, click) in new (string, UnityEngine.Events.UnityAction)[] { ("Feedback", feedback.Show), ("Discord", feedback.OnClickDiscordButton) })
-			{
-				var button = root.transform.Find(name).gameObject;
-				button.transform.SetParent(root.transform.Find("MainMenu").Find("Content"), false);
-				// Below the main menu's own buttons.
-				button.transform.localPosition = new Vector3(0, -60 * (button.transform.parent.childCount - 1), 0);
-				button.AddComponent<Button>().onClick.AddListener(click);
-			}
+			Place(feedback.InputField, 0, 1);
+			Place(feedback.SendButton, -0.5f, 0);
+			Place(feedback.CloseButton, 0.5f, 0);
+			Place(feedback.LoadingImage, 0, -1);
+			return feedback;
+		}
+
+		/// <summary>Puts a control of the form at a column and row counted from the form's middle.</summary>
+		private static void Place(Component control, float column, float row)
+		{
+			control.transform.localPosition = new Vector3(column * FormSpacing, row * FormSpacing, 0);
 		}
 	}
 }
